NVMe drives come back from the lshw disk listing with little to identify them. A namespace only gets the product, vendor and serial printed under its own node, while lshw normally prints these on the controller node above it, which we neither request nor read. Helpdesk staff then cannot tell which drive a machine has.

An NVMe namespace should report its controller's caption, model, vendor and serial wherever it has none of its own. Its logical names, description and capabilities must remain its own. Controllers must not appear as drives, and other disks and optical drives should come back as they do today.

The parser asks lshw for `-class disk` only, and treats `*-cdrom`, `*-disk` and `*-namespace` alike: each header gives a blank `Drive`, and only the label lines beneath that same header can fill it. For a SATA disk that is enough, because its node carries the product and serial itself. For NVMe, lshw usually splits the information: the controller node holds product, vendor and serial, and the namespace node holds the block device name and a generic description. The controller belongs to the storage class, so today it is not even requested.

Two things therefore have to change together. The command has to ask for the storage class as well, and the state machine has to remember what it read on the controller until a namespace turns up. Doing only the first changes nothing in the result, because label lines read while `currentDrive` is null are dropped. Doing only the second leaves the parser waiting for lines that a plain disk listing probably never contains.

Take an output with the lines `*-nvme`, `product: X`, `vendor: V`, `serial: S1`, `logical name: /dev/nvme0`, then `*-namespace`, `description: NVMe disk`, `logical name: /dev/nvme0n1`. Even if the present code receives all of that, the `*-nvme` header opens nothing, its four labels are ignored, and the namespace becomes a drive with its description and `/dev/nvme0n1` but with null Caption, Model, Vendor and Serial. With the new code the same text gives one drive with Caption and Model `X`, Vendor `V`, Serial `S1`, the same description, and still only `/dev/nvme0n1` as its name.

I copy the controller's values into the namespace drive at the moment it is opened, not when it is closed. The controller node is printed before its children, so its details are complete by then. Any product, vendor or serial line inside the namespace simply overwrites the copied value through the existing branches, which gives the namespace's own data priority without any comparison. If the namespace in the example also had `serial: S2`, the result would be Serial `S2` with Model `X`. Filling gaps at closing time would need the same logic both inside the loop and for the last drive after it.

For the holder I reuse `Drive`, since it already has the four properties that matter and stays a local that never enters the list. The details are read by a small separate method that knows only product, vendor and serial. I deliberately leave out the other labels: `/dev/nvme0` is a controller device and not a disk, and the controller's capabilities describe a bus device, so passing either on would be misleading. The description stays out too, because the namespace normally has its own.

I do not match the controller by a specific name such as `*-nvme`. Depending on the lshw version, the same hardware probably appears as `*-storage` or with a numbered name, and a fixed list would miss some of them. Any header that is not one of the three drive kinds starts a fresh holder, so the details always come from the nearest such node above. A SATA or RAID controller also starts one, but only a namespace ever reads from it, so ordinary disks gain nothing from that.

Stale details are the main risk. A new non-drive header replaces the holder, so a second NVMe controller never lends out the first one's serial, even when it prints no serial itself. A `*-disk` or `*-cdrom` header clears it, since such a node means the listing has moved on to another branch. A namespace does not clear it, because one controller can have several, and all of them should get the details. A namespace with no controller above it gets nulls through the `?.` access, exactly the blank start it has now.

One consequence is worth knowing: sibling namespaces on one controller now share the same serial. That is accurate, as it is the serial of the physical device, but a consumer that treats Serial as unique per drive should be checked. The parser is registered as a singleton behind `ILshwDiskParser`; that registration is unaffected, since the constructor and `GetDiskInfo` keep their signatures, and the holder is local to the call.

The process arguments become `-class disk -class storage`; lshw accepts the option more than once and prints the nodes of both classes. The additional storage nodes should not open drives, because they carry controller names and not one of the three prefixes. Any existing test that sets up the process helper with the exact old argument string would have to follow, and that still has to be checked. The header comment and the remark about ignored label lines also need correcting, as both would otherwise be wrong.

Tests should pin the example above, including that the controller yields no drive and lends no logical name. Further cases are two namespaces under one controller, a namespace with its own serial, a second controller without a serial, a namespace with nothing above it, and a `*-sata` node followed by a `*-disk` without a vendor, which must keep a null Vendor.

@@ -1,10 +1,11 @@
 /*
- * Builds a Drive list from the text output of lshw -class disk, run with LANG=C so that the field
- * labels match the English prefixes tested below. The output is read line by line as a small state
- * machine. A "*-cdrom", "*-disk" or "*-namespace" node header opens a new Drive, and any "*-"
- * header closes the drive being filled. Label lines fill the open drive, and logical names are
- * gathered in a list that is attached when the drive is closed. The last drive is flushed after
- * the loop.
+ * Builds a Drive list from the text output of lshw -class disk -class storage, run with LANG=C so
+ * that the field labels match the English prefixes tested below. The output is read line by line
+ * as a small state machine. A "*-cdrom", "*-disk" or "*-namespace" node header opens a new Drive,
+ * and any "*-" header closes the drive being filled. Label lines fill the open drive, and logical
+ * names are gathered in a list that is attached when the drive is closed. Any other node is held
+ * as a possible controller, and a namespace below it starts with its product, vendor and serial.
+ * The last drive is flushed after the loop.
  */
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Hardware.Linux;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Helpers;
@@ -28,15 +29,19 @@
         {
             List<Drive> drives = new();
 
-            var args = "-class disk";
+            // The storage class adds the controller nodes, which hold the product, vendor and serial
+            // of NVMe drives.
+            var args = "-class disk -class storage";
             var env = new Dictionary<string, string>
             {
                { "LANG", "C" }
             };
             _processHelper.LaunchProcess("lshw", args, -1, out string result, out _, out _, env);
 
-            // While currentDrive is null, label lines are ignored. This skips the contents of any
-            // "*-" node that is not one of the three disk kinds.
+            // Details of the nearest node above that is not a drive. Only namespaces read from it.
+            Drive controller = null;
+            // While currentDrive is null, label lines never reach a drive. This keeps the contents of
+            // any "*-" node that is not one of the three disk kinds out of the list.
             Drive currentDrive = null;
             // A single list shared across drives. It is copied into the open drive and cleared at
             // each flush, so names never leak into the next drive.
@@ -60,9 +65,30 @@
                     currentDrive = null;
                 }
 
-                if (line.StartsWith("*-cdrom") || line.StartsWith("*-disk") || line.StartsWith("*-namespace"))
+                if (line.StartsWith("*-namespace"))
                 {
+                    // The namespace's own label lines come later and overwrite these values. The
+                    // controller is kept, because it can have more than one namespace.
+                    currentDrive = new Drive
+                    {
+                        Caption = controller?.Caption,
+                        Model = controller?.Model,
+                        Vendor = controller?.Vendor,
+                        Serial = controller?.Serial
+                    };
+                    continue;
+                }
+
+                if (line.StartsWith("*-cdrom") || line.StartsWith("*-disk"))
+                {
+                    controller = null;
                     currentDrive = new Drive();
+                    continue;
+                }
+
+                if (line.StartsWith("*-"))
+                {
+                    controller = new Drive();
                     continue;
                 }
 
@@ -95,6 +121,10 @@
                         currentDrive.Serial = line.Replace("serial:", string.Empty).Trim();
                     }
                 }
+                else if (controller != null)
+                {
+                    ReadControllerLine(controller, line);
+                }
             }
 
             // The final drive has no header after it to trigger the flush, so it is added here.
@@ -106,5 +136,23 @@
 
             return drives;
         }
+
+        // Logical names, description and capabilities are left out on purpose: they describe the
+        // controller device and not the disk behind it.
+        private static void ReadControllerLine(Drive controller, string line)
+        {
+            if (line.StartsWith("product:"))
+            {
+                controller.Caption = controller.Model = line.Replace("product:", string.Empty).Trim();
+            }
+            else if (line.StartsWith("vendor:"))
+            {
+                controller.Vendor = line.Replace("vendor:", string.Empty).Trim();
+            }
+            else if (line.StartsWith("serial:"))
+            {
+                controller.Serial = line.Replace("serial:", string.Empty).Trim();
+            }
+        }
     }
 }
